Time analysis settings can say whether an analysis is nonlinear, but not whether its time integration may go unstable when the calculation step is too long. Let callers ask this of any time analysis, taking the chosen Newmark parameters into account, so risky settings can be spotted before solving.

The closest thing the settings offer today is IsNonlinearTimeAnalysis, which is true for ExplicitAnalysis and NewmarkNonlinearAnalysis alike. That answers a different question. An explicit scheme is generally stable only below some critical step, whereas an implicit Newmark scheme may be stable for any step, depending on gamma and beta. A caller wanting to warn about a long step has to know the Newmark criterion and read integration_parameters itself.

I put the criterion on NewmarkNonlinearAnalysis, since that class holds the parameters, and a question for all kinds on TimeAnalysis next to IsNonlinearTimeAnalysis, written with the same type checks. The criterion is the usual one for linear systems: gamma at least 0.5 and 2·beta at least gamma. Rejecting or correcting bad parameters in the constructor would be the alternative, but conditionally stable pairs are legitimate with a short enough step, so that would change results for valid input. Both additions are methods rather than properties, so they add no stored state.

With gamma 0.5 and beta 0.25, 2·beta is 0.5, the criterion holds and NeedsTimeStepCheck returns false. With gamma 0.5 and beta 0.2, 2·beta is only 0.4 and it returns true. IsNonlinearTimeAnalysis returns true for both pairs, so it cannot separate them. The first pair sits exactly on the boundary, and a beta computed from gamma can land a rounding error below it, so the second comparison allows a tolerance of 1e-9. The gamma limit stays exact.

A gamma below 0.5 also returns true, although there a shorter step may not help; the result means that stability is not assured, not that a safe step exists. For nonlinear problems the criterion is guidance rather than proof, which the comment should say. All other analysis kinds return false. A test should pin down the two pairs above, a gamma of 0.4 with a generous beta, an explicit analysis giving true and a modal one giving false.

@@ -312,6 +312,12 @@
             /// </summary>
             public bool IsNonlinearTimeAnalysis ( ) { return this is ExplicitAnalysis || this is NewmarkNonlinearAnalysis; }
             /// <summary>
+            /// True when the settings do not assure stability for every calculation time step: always
+            /// for ExplicitAnalysis, and for NewmarkNonlinearAnalysis depending on its integration
+            /// parameters; every other subclass returns false.
+            /// </summary>
+            public bool NeedsTimeStepCheck ( ) { return this is ExplicitAnalysis || ( this is NewmarkNonlinearAnalysis newmark && !newmark.IsUnconditionallyStable ( ) ); }
+            /// <summary>
             /// True only when damping is a RayleighDamping whose beta is both non-null and
             /// non-zero; explicit analyses always build their RayleighDamping with a null beta, so
             /// for them this returns false, as it does when damping is null or of another kind.
@@ -682,6 +688,19 @@
                 }
 
                 #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// True when 2·beta >= gamma >= 0.5, the Newmark criterion for stability at any time
+                /// step. It is exact for linear systems and only a guide for nonlinear ones.
+                /// </summary>
+                public bool IsUnconditionallyStable ( ) {
+                    // The tolerance keeps pairs lying on the boundary stable despite rounding.
+                    return integration_parameters.gamma >= 0.5 && 2 * integration_parameters.beta >= integration_parameters.gamma - 1e-9;
+                }
+
+                #endregion
             }
 
             [Serializable]
